The backup server password prompt accepts OK with nothing typed, and the engine is then told it has a password when it only has an empty one. A prompt with no input should not count as answered; the user should type something or cancel.

CallbackTSMPwdCheck treats DialogResult.OK as the only sign that the user supplied a password. The OK button carries that result and is usable from the moment the dialog opens, and as the form's AcceptButton it also responds to Enter. Nothing looks at the text box before its Text is copied into strPassword. A stray Enter therefore ends as a successful answer, although the summary promises 0 "with the password". The engine then probably tries to sign in with a blank value, and the failure shows up far from the prompt that caused it.

I want the dialog itself to refuse the empty answer. Returning -1 for an empty box would be shorter, but it would report a cancel the user never made and close the prompt after a slip. Reopening the dialog in a loop would need a message to explain why it came back. Keeping OK disabled until the box holds text needs no new wording, and it covers Enter too, because a disabled accept button does not perform its click.

Take a user who presses Enter straight away: today strPassword becomes an empty string and the result is 0; with the change the dialog stays open. If they type "abc", OK becomes available and strPassword receives "abc" with 0, as today. If they type "abc" and delete it, OK has to go grey again, so the state must follow every text change and not just the first. I test the length and do not trim, since a password made of spaces is for the server to judge. Closing the window still returns -1 and leaves strPassword alone.

The signature stays as it is, which matters because the method is assigned to TsmPwdCallbackFunc elsewhere. The summary should state that an empty password is never returned. A test should pin down three states of the button: disabled on opening, enabled after one character, and disabled after clearing. It should also check that closing the dialog keeps the incoming strPassword.

@@ -60,19 +60,27 @@
 
         /// <summary>
         /// Asks the user for the node's backup server password; returns 0 with the password, or
-        /// -1 when the user cancels.
+        /// -1 when the user cancels. The dialog cannot be confirmed while the box is empty, so a
+        /// password returned with 0 is never empty.
         /// </summary>
         public int CallbackTSMPwdCheck(PasswordCheckType checkType, string strNodeName, ref string strPassword)
         {
             using (var form = new Form { Text = string.Format("{0} - {1}", FmString.TsmPassword, strNodeName), FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new System.Drawing.Size(320, 70), MinimizeBox = false, MaximizeBox = false })
             {
                 var password = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Enabled = false };
+                // OK follows the box: it is available only while there is text, and goes grey
+                // again when the text is deleted. Being the accept button, it also stops Enter
+                // from confirming an empty box. Spaces count as text, the server judges them.
+                password.TextChanged += (sender, e) =>
+                {
+                    ok.Enabled = password.Text.Length > 0;
+                };
                 form.Controls.Add(password);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                // Only the OK button gives DialogResult.OK; closing the dialog any other way
-                // returns -1 and leaves strPassword as it was.
+                // Only the OK button gives DialogResult.OK, and only with a password typed in;
+                // closing the dialog any other way returns -1 and leaves strPassword as it was.
                 if (ScopeNodeManager.RootNode.SnapIn.Console.ShowDialog(form) != DialogResult.OK)
                     return -1;
                 strPassword = password.Text;
